When a product lands in an unexpected reyon, there is no way to find out why. Resolve returns only a reyon id. It does not say whether a product rule, a category rule or a zone-wide or global default decided. It also hides whether other live rules matched at the same level. When two rules tie, the winner depends on the order the database returns the rows. We want the routing decision to be explainable and repeatable, with ties always going to the oldest rule. We also want a way to list live rules that duplicate each other's scope, since those can never take effect.

Resolve reads two things. The first is the product's live category links. The second is every live row of ReyonRoutes, selected without an ORDER BY. It then walks a chain of six `pick` calls joined with `??`. Each `pick` filters the in-memory list and returns the first match's reyon cast to int?, or null, so the chain falls through to the next tier. The final answer is a single nullable reyon id. Everything the method knew along the way is thrown away: which tier fired, which rule row it was, and whether other rows also matched in that tier.

That loss shows up in two places. The first is diagnosis. A back-office user who sees a drink go to the kitchen instead of the bar cannot tell whether a product rule overrode the category rule, or whether the zone default caught it because the product has no category link. The second is ties. Several live rules can satisfy the same tier in two ways. One is two rules with identical zone, product and category. The other is a product with categories 2 and 5, with a category rule in the same zone for each. `FirstOrDefault` then takes whichever row the server produced first. Without an ORDER BY that order is not guaranteed. It is probably the clustered key order in practice, but nothing in the query promises it.

I want one method that makes the full decision and returns it, and Resolve should become a thin projection of that. I will call it Explain. It returns a small result type with the reyon id, the id of the rule that decided, the tier, and the ids of the other rules that matched in that same tier. Resolve becomes `Explain(zoneId, productId).ReyonId`. OrderService holds a ReyonRouteService and probably calls Resolve. It keeps getting an int? with the same meaning, and null still means no rule applies.

I considered keeping the `??` chain and adding a parallel chain for the explanation. That would duplicate the six predicates, and the two copies could drift apart. The predicates are exactly what has to agree between "what reyon" and "why". So I turn the chain into an ordered array of (tier, predicate) pairs and loop over it. The first tier with any match decides. The six predicates stay character for character as they are now, only paired with a tier value, so the precedence order is unchanged.

For the tie-break, I select Id as well and add `ORDER BY Id` to the live-rule query. The first match in a tier is then always the oldest live rule. Reader ordinals shift by one, because Id is column 0 and SourceZoneId, ProductId, CategoryId and ReyonId move to 1 through 4. The tuple gains an `id` element, and the `Func` type in the tier array uses the same tuple shape, so `routes.Where(pred)` binds without conversion. I pick "oldest wins" because GetAll already orders by r.Id, so the settings screens list rules in the same order the resolver will consider them.

The result type needs a tier value that callers can switch on. I add an enum with None for the no-match case, then the six tiers in precedence order, numbered 1 to 6 to match the positions in the chain. The result class uses init-only properties. ReyonId and RouteId are null when Tier is None. ShadowedRouteIds defaults to an empty list, so callers never have to null-check it. Both new types sit in the same namespace as the service, after the class, because they only describe its output.

Shadowed rules in a tier and duplicate rules are not the same thing. Two category rules for different categories of one product are both legitimate. Only one wins for that product, but each may win for other products. Two rules with exactly the same zone, product and category are different: the younger one can never take effect for any product, because wherever it matches, the older one matches in the same tier. That is a configuration mistake, not a per-product quirk. So I also add FindDuplicateScopes. It groups the live rules from GetAll(false) by (SourceZoneId, ProductId, CategoryId) and returns the groups with more than one member. GetAll already orders by r.Id and GroupBy keeps element order, so each group lists the effective rule first. That matches what Explain will pick.

I do not want Save to start rejecting duplicates in this change. The restaurant wizard already wraps its zone-default Save in a try, and existing data may already contain such pairs. Refusing them on write is a separate decision. Reporting them is harmless and gives the back-office a way to find and clean them up.

Example one uses the case from the existing comment. Product 7 is in zone 3 with categories 2 and 5. The rules are id 4 (product 7, no zone, reyon 10) and id 9 (category 5, zone 3, reyon 12). Today Resolve returns 10. After the change, Explain returns ReyonId 10, RouteId 4, Tier Product and an empty ShadowedRouteIds, and Resolve still returns 10.

Example two has no product rule. Instead there is id 5 (category 2, zone 3, reyon 11) and id 9 (category 5, zone 3, reyon 12). Today the answer is 11 or 12 depending on row order from the server. After the change, Explain returns ReyonId 11, RouteId 5, Tier CategoryInZone and ShadowedRouteIds [9], and Resolve returns 11 every time. FindDuplicateScopes does not list these two rules, since their scopes differ. It would list them if both were for category 2 in zone 3.

For edge cases: a product with no category links leaves categoryIds empty, so the two category tiers never match and the chain falls to the zone or global default, exactly as now. When no live rule matches at all, Explain returns Tier None with null ids, and Resolve returns null as before. A rule whose zone is null is still only considered in the zone-free tiers, because the predicates are untouched. Deleted rules are still excluded by `IsDeleted=0` in the query, and GetAll(false) excludes them from the duplicate report as well.

Comments need to follow. The file header says Resolve loads links and rules and tries six matches. It should now say that Explain does this in Id order and reports the deciding tier and rule, and that Resolve returns only the reyon. It should also mention the duplicate report. The comment that explains the int? cast inside `pick` no longer applies, because `pick` goes away. I replace it with a note on how the first matching tier decides and what ends up in ShadowedRouteIds. The tier-order comment with the worked example stays, since it is still true.

Tests should pin several things. Resolve still returns the same reyon as before for each of the six tiers. Explain reports the right Tier and RouteId for each of them. Two same-tier category rules give the lower Id as winner, with the higher Id in ShadowedRouteIds. A product with nothing matching yields Tier None and a null ReyonId. For FindDuplicateScopes, two live rules with identical scope come back as one group in Id order. Deleting one of them makes the group disappear. Rules that differ only in zone are not grouped.

@@ -2,9 +2,11 @@
  * Keeps the rules that map a product, a category or neither, optionally limited to a source zone,
  * to a reyon, and works out which reyon applies to a product in a zone. GetAll, Save and Delete
  * each open their own connection from Database.OpenCompany and work on ReyonRoutes one row at a
- * time. Delete only flags a rule, so GetAll by default and Resolve both skip it. Resolve loads the
- * product's live category links and every live rule, then tries six ever broader matches in
- * memory.
+ * time. Delete only flags a rule, so GetAll by default, Resolve and Explain all skip it. Explain
+ * loads the product's live category links and every live rule in Id order, then tries six ever
+ * broader matches in memory; it reports the tier and rule that decided and any other rules that
+ * matched in the same tier, and Resolve returns only its reyon. FindDuplicateScopes lists live
+ * rules that share the same zone, product and category, of which only the oldest can ever win.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,9 +111,28 @@
     }
 
     /// <summary>
+    /// Groups of live rules that share the same zone, product and category. Within each group the
+    /// rules come in Id order; Resolve always uses the first, so the rest never take effect.
+    /// </summary>
+    public List<List<ReyonRoute>> FindDuplicateScopes()
+    {
+        return GetAll(false)
+            .GroupBy(x => (x.SourceZoneId, x.ProductId, x.CategoryId))
+            .Where(g => g.Count() > 1)
+            .Select(g => g.ToList())
+            .ToList();
+    }
+
+    /// <summary>
     /// Belirli bir ürün+lokasyon için reyonu bulur.
     /// </summary>
-    public int? Resolve(int zoneId, int productId)
+    public int? Resolve(int zoneId, int productId) => Explain(zoneId, productId).ReyonId;
+
+    /// <summary>
+    /// Makes the same decision as Resolve, and also reports which tier and which rule decided and
+    /// which other live rules matched in that tier.
+    /// </summary>
+    public ReyonResolution Explain(int zoneId, int productId)
     {
         using var conn = Database.OpenCompany();
         // Ürünün bağlı olduğu tüm kategoriler ve aktif kurallar okunup
@@ -127,33 +148,77 @@
             while (r.Read()) categoryIds.Add(r.GetInt32(0));
         }
 
-        var routes = new List<(int? zone, int? product, int? category, int reyon)>();
+        var routes = new List<(int id, int? zone, int? product, int? category, int reyon)>();
         using (var cmd = conn.CreateCommand())
         {
-            // Every live rule is loaded, and the tiers below filter in memory.
-            cmd.CommandText = "SELECT SourceZoneId, ProductId, CategoryId, ReyonId FROM dbo.ReyonRoutes WHERE IsDeleted=0;";
+            // Every live rule is loaded, and the tiers below filter in memory. Ordering by Id makes
+            // the oldest rule win when several match in the same tier, instead of whatever order
+            // the server happens to return.
+            cmd.CommandText = "SELECT Id, SourceZoneId, ProductId, CategoryId, ReyonId FROM dbo.ReyonRoutes WHERE IsDeleted=0 ORDER BY Id;";
             using var r = cmd.ExecuteReader();
             while (r.Read())
-                routes.Add((r.IsDBNull(0) ? (int?)null : r.GetInt32(0),
+                routes.Add((r.GetInt32(0),
                             r.IsDBNull(1) ? (int?)null : r.GetInt32(1),
                             r.IsDBNull(2) ? (int?)null : r.GetInt32(2),
-                            r.GetInt32(3)));
-        }
-
-        // The cast to int? makes FirstOrDefault return null when nothing matches, so the ?? chain
-        // moves on to the next tier. A plain int would yield 0 and end the chain there.
-        int? pick(System.Func<(int? zone, int? product, int? category, int reyon), bool> pred) =>
-            routes.Where(pred).Select(x => (int?)x.reyon).FirstOrDefault();
+                            r.IsDBNull(3) ? (int?)null : r.GetInt32(3),
+                            r.GetInt32(4)));
+        }
 
         // Tiers run from most to least specific: product, then category, then neither, and within
         // each an exact zone before a zone-free rule. Example: product 7 in zone 3 has categories
         // 2 and 5. The rules are (product 7, no zone, reyon 10) and (category 5, zone 3, reyon
         // 12). The result is 10. If no tier matches, the result is null.
-        return pick(x => x.product == productId && x.zone == zoneId)
-            ?? pick(x => x.product == productId && x.zone == null)
-            ?? pick(x => x.category != null && categoryIds.Contains(x.category.Value) && x.zone == zoneId)
-            ?? pick(x => x.category != null && categoryIds.Contains(x.category.Value) && x.zone == null)
-            ?? pick(x => x.product == null && x.category == null && x.zone == zoneId)
-            ?? pick(x => x.product == null && x.category == null && x.zone == null);
+        var tiers = new (ReyonRouteTier tier, System.Func<(int id, int? zone, int? product, int? category, int reyon), bool> pred)[]
+        {
+            (ReyonRouteTier.ProductInZone, x => x.product == productId && x.zone == zoneId),
+            (ReyonRouteTier.Product, x => x.product == productId && x.zone == null),
+            (ReyonRouteTier.CategoryInZone, x => x.category != null && categoryIds.Contains(x.category.Value) && x.zone == zoneId),
+            (ReyonRouteTier.Category, x => x.category != null && categoryIds.Contains(x.category.Value) && x.zone == null),
+            (ReyonRouteTier.ZoneDefault, x => x.product == null && x.category == null && x.zone == zoneId),
+            (ReyonRouteTier.GlobalDefault, x => x.product == null && x.category == null && x.zone == null),
+        };
+
+        // The first tier with any match decides. Its first rule (lowest Id) gives the reyon; the
+        // other matches in that tier are reported so a caller can show that they were ignored.
+        foreach (var (tier, pred) in tiers)
+        {
+            var matches = routes.Where(pred).ToList();
+            if (matches.Count == 0) continue;
+            return new ReyonResolution
+            {
+                ReyonId = matches[0].reyon,
+                RouteId = matches[0].id,
+                Tier = tier,
+                ShadowedRouteIds = matches.Skip(1).Select(x => x.id).ToList(),
+            };
+        }
+        return new ReyonResolution { Tier = ReyonRouteTier.None };
     }
 }
+
+/// <summary>
+/// Which tier of Resolve decided for a product in a zone. None means no live rule matched.
+/// </summary>
+public enum ReyonRouteTier
+{
+    None = 0,
+    ProductInZone = 1,
+    Product = 2,
+    CategoryInZone = 3,
+    Category = 4,
+    ZoneDefault = 5,
+    GlobalDefault = 6,
+}
+
+/// <summary>
+/// Outcome of ReyonRouteService.Explain. ReyonId and RouteId are null when Tier is None.
+/// ShadowedRouteIds holds the other live rules that matched in the deciding tier, in Id order;
+/// they lost only because an older rule came first.
+/// </summary>
+public class ReyonResolution
+{
+    public int? ReyonId { get; init; }
+    public int? RouteId { get; init; }
+    public ReyonRouteTier Tier { get; init; }
+    public IReadOnlyList<int> ShadowedRouteIds { get; init; } = new List<int>();
+}
